Tidy up the symbol classes so that the code shows what each step really does. Today `ResolvedSymbol` lets the base constructor set a display name and context, and then immediately overwrites both. The steps that only return the current symbol are spread over full method bodies, which buries the few that do real work. A symbol should get its name and context once, and trivial members should read as trivial. Display names, returned symbols and existing ways of constructing symbols must stay the same. The only accepted difference is that `ResolvedSymbol` no longer looks up the default name.

The base constructor of `BoundSymbol` sets `Name` from `StringTable.GetString( 8665 )` and stores the state in `Context`. `ResolvedSymbol` calls that constructor and then, in its own body, sets `Name` again from `StringTable.GetString( 17511 )` and assigns the same `state` to `Context` a second time. The first name is never used, and the second context assignment changes nothing. A reader still has to work out both facts before trusting the lines that follow.

The cause is that the base class has no way to accept a name. Its only constructor takes the state and picks the default text itself, so a derived symbol that wants another name has to correct the field afterwards. The natural C# answer is constructor chaining. A protected constructor takes the state and the name, and the public one forwards to it with the default text. `ResolvedSymbol` can then hand its name to `base`, and its body starts directly with the indicators.

The second piece of old ceremony is in the trivial members. `DisplayName` spends five lines on returning `Name`, and `Resolve`, `Simplify`, `Bind`, `Lower` and `Validate` each spend three lines on `return this`. `ReportError` sits among them and is the one base step that does something: it sets `Context.LastError` and returns a `CompleteState`. With expression bodies for the others, that exception stands out, and the default rule of staying on the same symbol can be read at a glance.

I considered making `Name` an abstract or virtual property that each symbol overrides. That would move the lookup from construction to every read of `DisplayName`, and it would break any derived class that assigns the field. Other classes derive from `BoundSymbol`, and they probably set `Name` in their constructors in the same way as `ResolvedSymbol` does. So `Name` stays a protected, assignable field, and the public one-argument constructor stays as it is for callers. Those classes keep compiling and can move to the new constructor whenever someone works on them.

The `Simplify` override in `ResolvedSymbol` returns `this`, exactly as the base method does, so deleting it would be possible. I prefer to keep it and only shorten it. It states explicitly that a resolved symbol stays where it is on this step, and whether such restatements are wanted is a separate decision from how they are written. For the same reason I leave `ReportError` in block form, because it has two statements and an expression body would not make it clearer.

Take `new ResolvedSymbol( state )` as an example. Under the present code the string table is asked for 8665 and then for 17511, `Context` is assigned twice, and `DisplayName` ends up as the text for 17511. Under the new code only 17511 is looked up, `Context` is assigned once, and `DisplayName` is the same text. If `Simplify` is then called on that object, it returns the very same instance before and after, since the expression body is only a shorter spelling of the same return.

The one real difference is the dropped lookup of 8665 when a `ResolvedSymbol` is built. It would matter only if `StringTable.GetString` had a side effect or could fail for that number. It is probably a plain lookup, but that is worth a quick check. The order is otherwise safe: C# evaluates the arguments to `base` before the base constructor runs, and the derived body runs last. `Name` and `Context` are therefore both set before `Context.LeftIndicator` is touched. A null `state` still gets past the base constructor and fails at that same indicator line.

Callers need no change. `PageGrid` builds the symbol with `new ResolvedSymbol(this.state)` and replaces its `navigator` with whatever each step returns, and both the signature and the returned objects are unchanged. Expression-bodied methods and properties need C# 6 or later, so the project's language version should be confirmed. The summary on `Context` speaks of a single constructor, so it needs rewording once there are two.

A test should pin down that a new `ResolvedSymbol` reports the text for 17511 as its `DisplayName`, and that a symbol built through the one-argument base constructor without setting a name still reports the text for 8665. A minimal derived class in the test project is enough for the second case. On that same class, `Resolve`, `Simplify`, `Bind`, `Lower` and `Validate` should each return the identical instance, checked by reference, while `ReportError` should return a `CompleteState`.

@@ -9,50 +9,38 @@
         protected string Name;
 
         /// <summary>
-        /// The constructor stores this context, so every symbol in the chain reads and writes the
+        /// Both constructors store this context, so every symbol in the chain reads and writes the
         /// same state.
         /// </summary>
         protected PageGrid.PageGridState Context;
-        public BoundSymbol( PageGrid.PageGridState state ) {
-            Name = StringTable.GetString( 8665 );
+        public BoundSymbol( PageGrid.PageGridState state )
+            : this( state, StringTable.GetString( 8665 ) ) {
+        }
+
+        protected BoundSymbol( PageGrid.PageGridState state, string name ) {
+            Name = name;
             Context = state;
         }
-        public string DisplayName {
-            get {
-                return Name;
-            }
-        }
+        public string DisplayName => Name;
 
-        public virtual BoundSymbol Resolve() {
-            return this;
-        }
+        public virtual BoundSymbol Resolve() => this;
 
         public virtual BoundSymbol ReportError() {
             Context.LastError = (TestStep.ErrorType)ResourceLookup.GetFlag( 77860 );
             return new CompleteState( Context );
         }
 
-        public virtual BoundSymbol Simplify() {
-            return this;
-        }
+        public virtual BoundSymbol Simplify() => this;
 
-        public virtual BoundSymbol Bind() {
-            return this;
-        }
+        public virtual BoundSymbol Bind() => this;
 
-        public virtual BoundSymbol Lower() {
-            return this;
-        }
+        public virtual BoundSymbol Lower() => this;
 
-        public virtual BoundSymbol Validate() {
-            return this;
-        }
+        public virtual BoundSymbol Validate() => this;
     }
     public sealed class ResolvedSymbol : BoundSymbol {
         public ResolvedSymbol( PageGrid.PageGridState state )
-            : base( state ) {
-            Name = StringTable.GetString( 17511 );
-            Context = state;
+            : base( state, StringTable.GetString( 17511 ) ) {
             Context.LeftIndicator = Context.LeftIdleIndicator;
             Context.RightIndicator = Context.RightIdleIndicator;
             // The row index is CurrentPageIndex minus a looked-up offset, and it must fall within
@@ -67,8 +55,6 @@
             bool stopped = Context.Timer.TryStop( Context.StopDelay );
             return new StartState6( Context );
         }
-        public override BoundSymbol Simplify() {
-            return this;
-        }
+        public override BoundSymbol Simplify() => this;
     }
 }
